When these window tests break because a private control is renamed, a tree node is missing or a dialog looks different, the failure is unhelpful. A wrong field name gives a bare NullReferenceException. A connect dialog without its button, or a question without the needed button, throws an anonymous exception inside a timer that keeps firing every 100 ms. A missing tree node names only the parent. Each of these failures should say which field, method, dialog or node was expected and what was actually found, so a broken test points straight at its cause.

The tests reach into frmConfigurator by reflection. Get looks a field up with GetField and calls GetValue on the result straight away. Its own comment admits that a wrong name gives a null FieldInfo and therefore a NullReferenceException, and that a wrong T gives an InvalidCastException. Neither exception names the field. The first test does the same thing inline twice: once with GetField("_settings") followed by SetValue, and once with GetMethod("rbtConfigured_CheckedChanged") followed by Invoke. After a rename in the form, all three fail with a trace that only shows a reflection call on null.

I want the lookup in one place. A small Field helper throws MissingFieldException("frmConfigurator", name) when the lookup comes back null, and both Get and the _settings assignment use it. The handler lookup gets the matching MissingMethodException. I considered catching the NullReferenceException around each call and wrapping it, but that would also swallow real null dereferences inside the form. Checking the reflection result directly is narrower and says exactly what is missing.

For the type check I add a guard that throws InvalidCastException naming the field, the runtime type it holds and the requested T. There is one edge: today a field that holds null casts to null without complaint when T is a reference type. The guard applies only when the value is non-null, so those callers still get null back and fail later exactly as before. Only the message for a genuinely wrong type improves.

Child already throws rather than returning null, but its message is only "udp-px not under <parent text>". When a node has been renamed in the stand-in data, the useful question is what is there instead. While the loop looks for the match, it can also collect the texts of the nodes it passes. The message then becomes "udp-px not under <parent>; found: "a" "b"", or "found: nothing" for an empty parent. The comment above the throw is updated to match.

AnswerDialogs is the awkward one. It runs inside a Tick handler. Controls.Find("btnConnect", true)[0] throws IndexOutOfRangeException when the button is missing. Casting AcceptButton to Button gives a NullReferenceException when the dialog has no accept button and the answer is Yes. It gives an InvalidCastException when the accept button is some other IButtonControl. Worse, the timer stays started, so the same failure repeats every 100 ms while the message loop runs. In each of these cases I stop the timer first and then throw an InvalidOperationException. The message names the dialog by its Text and says which button or answer was missing.

The lambda can capture timer, because the variable is assigned before the handler is attached. Calling timer.Stop() there is therefore sound, and it matches how callers stop it with answers.Stop(). Using "as Button" instead of a hard cast folds the wrong-type and null cases into one check. The Cancel branch stays safe, since the surrounding condition has already established that CancelButton is a Button.

Here are two examples. Under today's lines, Get<Button>(form, "btnInputAdd"), with the letter s missing, fails with a NullReferenceException inside Get. Under the new lines it fails with a MissingFieldException for frmConfigurator.btnInputAdd. Child(inputs.Nodes[0].Nodes[1], "udp-px") on a kind node that holds only "udp-aux" now reports "udp-px not under <parent text>; found: "udp-aux"" instead of stopping at the parent text.

Nothing that passes today changes. The same fields are read and the same handler is invoked. The same buttons are clicked in the same order, and the assertions are untouched. Only the exception types and messages on the failure paths differ. No new imports are needed: FieldInfo, MethodInfo and the two Missing*Exception types come from System.Reflection and System, which are already in scope. A check worth keeping in mind is that Get still returns null for a null reference field rather than throwing, which is why the type guard skips null values.

@@ -22,12 +22,23 @@
 {
 	public class WindowTests
 	{
+		static FieldInfo Field(string name)
+		{
+			FieldInfo field = typeof(frmConfigurator).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			// The name must be a private instance field of frmConfigurator; a wrong name fails
+			// with the field named instead of a bare NullReferenceException.
+			if (field == null) throw new MissingFieldException("frmConfigurator", name);
+			return field;
+		}
+
 		static T Get<T>(object form, string name)
 		{
-			// The name must be a private instance field of frmConfigurator; a wrong name gives a
-			// null FieldInfo and so a NullReferenceException, and a wrong T an
-			// InvalidCastException.
-			return (T)typeof(frmConfigurator).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+			object value = Field(name).GetValue(form);
+			// A wrong T fails with the field and both types named; a null value is still
+			// returned as null.
+			if (value != null && !(value is T))
+				throw new InvalidCastException("Field " + name + " of frmConfigurator holds " + value.GetType().FullName + ", not " + typeof(T).FullName);
+			return (T)value;
 		}
 
 		static string Names(TreeNodeCollection nodes)
@@ -59,11 +70,12 @@
 
 					OSMSettings settings = new OSMSettings(Get<ResourceManager>(form, "_ResourceManager"), null,
 						Get<RSACryptoServiceProvider>(form, "EncrypterRsa"), "127.0.0.1", 1, "test", null);
-					typeof(frmConfigurator).GetField("_settings", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, settings);
+					Field("_settings").SetValue(form, settings);
 					// Running the radio handler by hand makes the window take up the settings just
 					// put into _settings, as choosing the configured view would.
-					typeof(frmConfigurator).GetMethod("rbtConfigured_CheckedChanged", BindingFlags.NonPublic | BindingFlags.Instance)
-						.Invoke(form, new object[] { form, EventArgs.Empty });
+					MethodInfo handler = typeof(frmConfigurator).GetMethod("rbtConfigured_CheckedChanged", BindingFlags.NonPublic | BindingFlags.Instance);
+					if (handler == null) throw new MissingMethodException("frmConfigurator", "rbtConfigured_CheckedChanged");
+					handler.Invoke(form, new object[] { form, EventArgs.Empty });
 
 					Get<TabControl>(form, "tabControlProperties").SelectedTab = Get<TabPage>(form, "tabInput");
 					string[] panels = { "pnlInputsTCPIP", "pnlInputsUDP", "pnlInputsGSM", "pnlInputsSMSC" };
@@ -110,10 +122,15 @@
 	
 		static TreeNode Child(TreeNode parent, string text)
 		{
-			foreach (TreeNode node in parent.Nodes) if (node.Text == text) return node;
-			// A missing node fails the test with the parent's text in the message rather than
-			// giving null.
-			throw new Exception(text + " not under " + parent.Text);
+			string found = "";
+			foreach (TreeNode node in parent.Nodes)
+			{
+				if (node.Text == text) return node;
+				found += " \"" + node.Text + "\"";
+			}
+			// A missing node fails the test with the parent's text and the texts found under it
+			// in the message rather than giving null.
+			throw new Exception(text + " not under " + parent.Text + "; found:" + (found == "" ? " nothing" : found));
 		}
 
 		// Answers the program's modal dialogs as a user would: Connect in the connect dialog, and
@@ -129,13 +146,29 @@
 				{
 					if (open is frmConnectToOSM)
 					{
-						Button connect = (Button)open.Controls.Find("btnConnect", true)[0];
+						Control[] buttons = open.Controls.Find("btnConnect", true);
+						// A dialog without the button stops the timer, so the failure is raised
+						// once, and names the dialog.
+						if (buttons.Length == 0)
+						{
+							timer.Stop();
+							throw new InvalidOperationException("Connect dialog \"" + open.Text + "\" has no btnConnect button");
+						}
+						Button connect = (Button)buttons[0];
 						// The Tag marks a dialog as clicked, so a dialog that stays open with
 						// connect enabled is not clicked twice.
 						if (connect.Enabled && !"clicked".Equals(open.Tag)) { open.Tag = "clicked"; connect.PerformClick(); }
 					}
 					else if (open.CancelButton is Button && ((Button)open.CancelButton).DialogResult == DialogResult.No)
-						((Button)(answer == DialogResult.Yes ? open.AcceptButton : open.CancelButton)).PerformClick();
+					{
+						Button button = (answer == DialogResult.Yes ? open.AcceptButton : open.CancelButton) as Button;
+						if (button == null)
+						{
+							timer.Stop();
+							throw new InvalidOperationException("Dialog \"" + open.Text + "\" has no button for the answer " + answer);
+						}
+						button.PerformClick();
+					}
 				}
 			};
 			timer.Start();
